The errors raised when a device can't be opened by name, or when its USB address is read without a connection, are terse and partly misleading. They should quote the name clearly, say what went wrong in plain words and suggest what to check next.

Three exception texts here are likely to reach a person, and none helps much. A name that matches no known prefix gives "Do not recognise device name: " with the raw name appended, and no hint of what is wrong with it. A failed CheckDevice gives "Device with name {0} does not exist.", although the likelier cause is probably hardware that is unplugged or switched off. USBAddress with a null driver says "Do not have a driver ref.", which describes a field and not the user's situation.

I want to change only the wording. The conditions, their order and the exception types stay, so code that constructs a USBDevice from a name and catches these exceptions keeps working. Code that compares the message text would notice, and that still has to be checked, though I think it is unlikely. Listing the accepted prefixes in the first message is tempting, but it would duplicate the literals in the StartsWith chain and could drift from them. Instead I point at the part before the hyphen and its capitals, because the StartsWith comparison is case sensitive.

Quoting the name matters for stray spaces. For " Printer-7", today's text ends in two spaces followed by Printer-7, which is easy to overlook; the new text begins: Do not recognise the device name " Printer-7". For a name with a valid prefix whose check fails, the reader now sees that the device was not found, followed by advice to check the plug, the power and the name. The name goes in as a format argument, so braces inside it are harmless.

In USBAddress I can't usefully include the name, since the driver that would supply it is null, so the message says there is no open connection and suggests opening the device again. A test should pin down that an unknown prefix still throws a plain Exception with the quoted name in its message, that a missing device still throws the same specific type with the name quoted, and that a null driver still throws when the address is read.

@@ -108,12 +108,19 @@
             else if(devName.StartsWith("UControl3-"))
                 dt = CyUSBWrapper.DeviceType.UControl3;
             else
-                throw new Exception("Do not recognise device name: " + devName);
+                // The prefix match is case sensitive, so the message mentions capitals too.
+                throw new Exception(String.Format(
+                    "Do not recognise the device name \"{0}\". " +
+                    "Check the spelling and capitals of the part before the hyphen, " +
+                    "and that there are no spaces in front of it.", devName));
             
             // Checking first means a missing device throws here and never leaves a half-built
             // instance with a driver but no mutexes.
             if(!CyUSBWrapper.CheckDevice(devName, dt))
-                throw new ObvaRoException(String.Format("Device with name {0} does not exist.", devName));
+                throw new ObvaRoException(String.Format(
+                    "The device \"{0}\" was not found. " +
+                    "Check that it is plugged in and switched on, " +
+                    "and that the name is correct.", devName));
             
             driver = new CyUSBWrapper(devName, dt);
             // These are named system mutexes, so every process that opens the same device name
@@ -228,7 +235,9 @@
         public int USBAddress {
             get {
                 if(driver == null)
-                    throw new System.Exception("Do not have a driver ref.");
+                    throw new System.Exception(
+                        "Cannot read the USB address because there is no open connection to this device. " +
+                        "Open the device again and retry.");
                 // Only the CyUSB wrapper exposes an address; any other wrapper type throws rather
                 // than returning a guessed value.
                 CyUSBWrapper cyw = driver as CyUSBWrapper;
